The bundle writer in the test game folder puts entries into the zip in two different ways. The definition goes in by saving it to a scratch file beside the bundle, copying that file into the archive and deleting it, while every other entry is written straight from memory. Because the scratch file is not removed when saving or copying fails, a failure can leave a stray file inside GameData for the loader under test to find. All entries should go through one path. The scratch file should be gone whatever happens, and the bundles written should stay the same.

The helper builds a throwaway game folder for the loader tests. Its `Bundle` method opens a zip at `GameData/file` and fills it in two steps. If a definition is given, it saves the definition to `path + ".xml"`, adds that file with `CreateEntryFromFile` under `"assets/" + definition.urlName + "_bundle.xml"`, and then deletes the file. After that it loops over the entries and, for each one, opens `archive.CreateEntry(entry.path)` and writes either the byte array or the UTF-8 bytes of the string.

So two mechanisms do one job. The definition takes a detour through the file system only because the one serializer the code uses, `definition.Save`, takes a path. Once the definition has been serialized, it is just bytes like any other entry, and the zip does not need to know it came from a file.

The detour also has a real weakness. `File.Delete(xml)` is the last statement in the block, so it runs only if both `Save` and `CreateEntryFromFile` succeed. If either throws, the scratch file stays in the bundle's own directory, for example `GameData/Squad/core.ksp.xml`. `Dispose` deletes the whole root at the end of a test, so the leak does not outlive the test. It does, however, sit in GameData while the same test runs the scripts, and a loader that scans that tree would probably find it. A helper meant to build a clean fixture should not be able to leave extra files there.

I want a single place that writes a named entry from a byte array, used by both the definition and the caller's entries. Next to it I want a small static function that turns a definition into bytes. That function saves to the scratch path, reads it back with `File.ReadAllBytes`, and deletes it in a `finally`. `File.Delete` does not throw for a missing file while its directory exists, and `Bundle` has just created that directory. The `finally` is therefore safe even when `Save` fails before the file exists.

I also considered serializing the definition straight into the archive stream, which would avoid the scratch file entirely. `BundleDefinition` is used here only through `Save(string)`, though, and I should not assume it has a stream overload or rebuild its XML format in the test helper. Bytes must be exactly what the loader would read from a real bundle. Going through `Save` and reading back the same file keeps them byte for byte what they are today. Keeping `CreateEntryFromFile` and only moving the delete into a `finally` would fix the leak, but it would keep the two write paths, and the duplication is the real awkwardness here.

While in the file, I also want the constructor to stop spelling out `Path.Combine(this.Root, "GameData", "Squad")` by hand. `PathOf("Squad")` gives exactly the same string, because `PathOf` combines `Root`, `"GameData"` and its argument. The GameData layout is then written down only in `PathOf`. `Root` is a field initializer, so it is set before the constructor body calls `PathOf`. The `Application.dataPath` line stays as it is.

Here is an example. `game.Bundle("Squad/core.ksp", Definition("core", None, ...), ("assets/core/readme.txt", "core"))` works out as follows. Today the archive gets `assets/core_bundle.xml`, copied from `GameData/Squad/core.ksp.xml`, followed by `assets/core/readme.txt` with the four bytes of "core". Afterwards it gets the same two entries in the same order. The first holds the same bytes, which `Save` wrote and which are now read back instead of copied. The second is unchanged. For a call with a `null` definition, such as a bundle with entries only, both versions write just the caller's entries. A call with a byte array such as the generated plugin bytes writes that array unchanged in both versions.

One small difference is that `CreateEntryFromFile` stamps the entry with the scratch file's write time, while `CreateEntry` uses the current time. The two differ by milliseconds, and nothing that reads these bundles should care about entry timestamps. Both methods use the default compression, so the stored content is the same. The content conversion, `entry.content as byte[] ?? Encoding.UTF8.GetBytes((string)entry.content)`, stays exactly as it is. Content that is neither a string nor bytes still fails with the same cast exception. Every existing caller passes one or the other.

No caller changes. `Bundle`, `Definition`, `PathOf`, `Host`, `Root`, `RunUntilIdle` and `Dispose` keep their signatures and behaviour, and the new helpers are private statics. The doc comment on `Bundle` already describes the result, not the mechanism, so it stays true. Definition first, then entries in order, is kept, so any test that cares about entry order sees the same archive.

A test worth having for this helper would make `Save` fail, for instance with a definition whose serialization throws. It would then check that no `*.ksp.xml` file remains under GameData. Another check would open a written bundle and compare its definition entry with the output of saving the same definition to a file, so the entry bytes stay pinned. The existing loader tests that read `core`, `extra` and the KSPedia bundles already cover the normal path, since they depend on the definition entry being readable exactly as before.

@@ -18,7 +18,7 @@
 
         public GameFolder()
         {
-            Directory.CreateDirectory(Path.Combine(this.Root, "GameData", "Squad"));
+            Directory.CreateDirectory(this.PathOf("Squad"));
             Application.dataPath = Path.Combine(this.Root, "Game_Data");
         }
 
@@ -51,19 +51,38 @@
             {
                 if (definition != null)
                 {
-                    string xml = path + ".xml";
-                    definition.Save(xml);
-                    archive.CreateEntryFromFile(xml, "assets/" + definition.urlName + "_bundle.xml");
-                    File.Delete(xml);
+                    AddEntry(archive, "assets/" + definition.urlName + "_bundle.xml", DefinitionBytes(definition, path + ".xml"));
                 }
 
                 foreach (var entry in entries)
                 {
-                    using (var stream = archive.CreateEntry(entry.path).Open())
-                    {
-                        stream.Write(entry.content as byte[] ?? Encoding.UTF8.GetBytes((string)entry.content));
-                    }
+                    AddEntry(archive, entry.path, entry.content as byte[] ?? Encoding.UTF8.GetBytes((string)entry.content));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the definition through a scratch file, which is removed again even when
+        /// saving fails, so that no stray file is left in GameData.
+        /// </summary>
+        static byte[] DefinitionBytes(BundleDefinition definition, string scratch)
+        {
+            try
+            {
+                definition.Save(scratch);
+                return File.ReadAllBytes(scratch);
+            }
+            finally
+            {
+                File.Delete(scratch);
+            }
+        }
+
+        static void AddEntry(ZipArchive archive, string entryPath, byte[] content)
+        {
+            using (var stream = archive.CreateEntry(entryPath).Open())
+            {
+                stream.Write(content);
             }
         }
 
